Expanding an achievement slot only works properly on the single-run tab. When a slot on the multi-run (lifetime) tab expands or collapses, the screen shifts the rows of the hidden single-run list, and the rows under the expanded slot stay where they are, so they overlap it. On either tab the scrollable range also ignores the expansion, so the bottom of an expanded list, including the expanded last slot itself, cannot be scrolled into view. Expanding and collapsing should act on whichever list holds the slot and keep that list's full height reachable.

Today `OnItemSlotExpand` always takes `scroll.transform`, the single-run scroll, as the parent whose children it shifts. It moves every direct child whose world y is below the given slot's world y, by `gapExpand` down on expand and up on collapse. Nothing in the method looks at which scroll the slot really belongs to. The lifetime scroll is built by `SetupLifetimeAchievements` from the same `slot` prefab and `ui_achievement_slot` component, so its slots probably report expansion through the same callback. When they do, the wrong list moves and the right one does not.

The second gap is the scroll range. Each setup method writes the stacked height into the scroll's `UiTouchScroll.top` once, as `-y`. After that the value never changes. Expanding a slot makes the content taller by `gapExpand`, because the slots below are pushed down by that much. Yet `top` still describes the collapsed layout. The last `gapExpand` of content is therefore beyond the range the touch scroll lets the player reach. This is worst when the slot being expanded is the last one: nothing moves below it, and its own expanded content hangs off the end.

Here is a concrete case, with `achievementGap` 1, `achievementGapDiv` 0.5 and types A, A, B, the trace already in the file. The divider sits at 0, the slots at -0.5 and -1.5, a second divider at -2.5 and the last slot at -3, so `top` is 4. With `gapExpand` 64, expanding the slot at -0.5 on the single-run tab moves the children at -1.5, -2.5 and -3 to -65.5, -66.5 and -67. The layout is now 68 deep, but `top` stays 4. If the same layout is on the lifetime tab, the present code instead moves whatever single-run children lie below that world y. The lifetime children stay put and overlap the expanded slot, and the lifetime `top` also stays 4.

After the change, the method first works out which scroll owns the slot. It then shifts only that scroll's direct children and adjusts that scroll's `top` by the same amount. In the single-run case above, the same three children move to -65.5, -66.5 and -67, and `top` goes from 4 to 68. In the lifetime case, the lifetime children move and the lifetime `top` becomes 68, while the single-run list is left alone. Collapsing reverses both the shift and the `top` change, so an expand and collapse pair brings `top` back to exactly 4.

To find the owner I use `Transform.IsChildOf` against `scroll`, `lifetimeAchievementScroll` and `badgeScroll`, in that order. `IsChildOf` looks at the whole ancestry and not just the immediate parent. So it still works if the component that reports expansion sits on a nested object inside the slot prefab rather than on its root. I include the badge scroll as well. Its slots are a different prefab and may never expand, but if they do, the same rule holds and costs nothing. Checking `scroll` first keeps today's behaviour for single-run slots exactly, because their children are shifted the same way as before.

One alternative would be to remember the last shown tab in a field set by the Show methods, and shift that tab's scroll. I am not taking that route. The single-run and lifetime Show methods call `ui_achievement_slot.Collapse()` before switching the active scrolls. If that collapse calls back into this method, the result would depend on exactly when the field is updated relative to that call. The ownership test does not care about timing or about which tab is visible. It asks the transform hierarchy directly, and the hierarchy was fixed when the setup methods parented each slot.

Another alternative is to recompute `top` from the lowest child's position after every shift. But the badge scroll's layout starts 0.49 below its own world y. The achievement scrolls start at y 0. The dividers keep the prefab's x and z, while the slots take theirs from the instantiated object. Reconstructing the height from positions would have to know all of that. Adjusting `top` by exactly the amount the content grew or shrank keeps the setup methods as the one place that defines the base height, and simply tracks the change from there.

The sign convention needs care. `top` is the positive height, `-y` at the end of the layout. Children move down, which means a negative world y change, when expanding. So I compute one signed shift: `-gapExpand` on expand and `+gapExpand` on collapse. I apply it to the children as `Vector3.up * shift` and subtract it from `top`. On expand, `top` grows by `gapExpand`. On collapse, it shrinks by the same amount. Using one value for both effects means they cannot drift apart.

If a slot belongs to none of the three scrolls, the method now does nothing. Before, it would still have shifted the single-run children relative to that slot's y. I consider that a fix rather than a change a caller would rely on. The only way to reach that branch is to pass a slot from some other screen, and moving the single-run list in response to it is never right.

The pairing requirement stays as it is. Every expand must be matched by a collapse to restore the layout, and now that also applies to `top`. The doc comment already states the pairing. I extend it to cover the scroll choice and the range change. I also update the header comment, which currently says each scroll's `top` holds the stacked height. After this change that is true only until a slot expands, so it needs a clause saying expansion grows it. The `gapExpand` field gets a short comment, since it now drives two things.

`GetComponent<UiTouchScroll>()` is used without a null check, as the three setup methods already do. Each of these scrolls is expected to carry the component, and hiding a missing one here would only make the layout silently wrong.

The setup methods and the Show methods do not change. `GuiAchievement` calls `SetupBadgeProgress` and `ShowBadge`, and both behave exactly as before. `OnItemSlotExpand` keeps its public name and signature, so whatever invokes it today still binds.

A test should lay out a small list on each achievement scroll and expand a middle slot in the lifetime scroll. It should check that only lifetime children below the slot moved down by `gapExpand`, that the single-run children are untouched, and that the lifetime `top` grew by `gapExpand`. Collapsing should bring both positions and `top` back to their setup values. Expanding the last slot should leave every position unchanged and still raise `top`.

@@ -2,7 +2,8 @@
  * Builds and switches the three panels of the achievements screen: single-run achievements,
  * lifetime achievements and badge progress. Each Setup method instantiates slot prefabs under one
  * scroll object, stacking them downward from a running y, and stores the stacked height in that
- * scroll's UiTouchScroll.top. The Show methods pick which scroll is active, swap the tab button
+ * scroll's UiTouchScroll.top; expanding a slot later grows the owning scroll's top by gapExpand
+ * until it collapses again. The Show methods pick which scroll is active, swap the tab button
  * textures between index 0 (idle) and 1 (selected) and set the header text. Start picks one
  * background object by the camera aspect ratio once the first frame ends.
  */
@@ -31,6 +32,8 @@
 	public float achievementGap;
 	public float achievementGapDiv = 1.0f;
 	public float badgeGap;
+	// Height an expanded slot adds: children below it move by this much and the owning scroll's
+	// top grows by the same amount.
 	public float gapExpand = 64.0f;
 	
 	public GameObject bg_640X960;
@@ -150,23 +153,50 @@
 	}
 	
 	/// <summary>
-	/// Shifts every direct child of the single-run scroll that sits below the given slot down by
-	/// gapExpand on expand, and up by the same amount on collapse, so calls must pair up to restore
-	/// the layout. Only scroll is moved, not the lifetime or badge scrolls.
+	/// Finds which scroll (single-run, lifetime or badge) holds the given slot and shifts every
+	/// direct child of that scroll that sits below the slot down by gapExpand on expand, and up by
+	/// the same amount on collapse, so calls must pair up to restore the layout. The same scroll's
+	/// UiTouchScroll.top grows by gapExpand on expand and shrinks by it on collapse, so the pushed
+	/// content stays reachable. A slot under none of the three scrolls moves nothing.
 	/// </summary>
 	public void OnItemSlotExpand(bool isExpand, UiStoreSlot storeSlot) {
-		Transform children = scroll.transform;
+		GameObject owner = GetOwningScroll(storeSlot.transform);
+		if (owner == null) {
+			return;
+		}
+		
+		Transform children = owner.transform;
+		// Negative moves children down; top changes by the opposite sign.
+		float shift = isExpand ? -gapExpand : gapExpand;
 		
 		foreach (Transform child in children) {
 			if (child.position.y < storeSlot.transform.position.y) {
-				if (isExpand) {
-					child.position -= Vector3.up * gapExpand;
-				}
-				else {
-					child.position += Vector3.up * gapExpand;
-				}
-			}
-		}
+				child.position += Vector3.up * shift;
+			}
+		}
+		
+		UiTouchScroll touchScroll = owner.GetComponent<UiTouchScroll>();
+		touchScroll.top -= shift;
+	}
+	
+	/// <summary>
+	/// Returns whichever of scroll, lifetimeAchievementScroll or badgeScroll has the given
+	/// transform anywhere beneath it, checked in that order, or null when none does.
+	/// </summary>
+	GameObject GetOwningScroll(Transform slotTransform) {
+		if (slotTransform.IsChildOf(scroll.transform)) {
+			return scroll;
+		}
+		
+		if (slotTransform.IsChildOf(lifetimeAchievementScroll.transform)) {
+			return lifetimeAchievementScroll;
+		}
+		
+		if (slotTransform.IsChildOf(badgeScroll.transform)) {
+			return badgeScroll;
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
